Blocking saves for a while is unreliable. When a second temporary block is requested while one is still running, the first timer lifts both, so saving can come back long before the promised 180 seconds. Each request should count in full from the latest one.

Whether saving is possible is also only worked out while the save window is open. Other code needs an up-to-date answer at any time, including in scenes without a player object, along with the reason for a refusal and a player-readable text showing how long a temporary block still lasts.

Two separate weaknesses meet in the question "may the player save right now?". The first is the temporary block in ToggleTempSave, whose timers interfere with each other. The second is the combat and death check, which lives inside the save window branch of Update and so cannot be asked by anyone else. I want to handle them together, because a caller who asks about saving needs both answers.

Today ToggleTempSave(true) sets TempNoSaveAllowed, waits 180 seconds, leaves if the flag is already false, and otherwise sets it back to false. Each call runs its own copy of that wait. The only thing a waking timer looks at is the flag, and the flag does not say which call set it. So an old timer cannot tell its own block from a newer one.

Take a block requested at t=0 and again at t=100. The second call should hold until t=280, but the first timer wakes at t=180, sees the flag set and clears it, so the second request gets only 80 seconds. Turning the block off in between does not help: true at 0, false at 50 and true at 60 again ends at 180, which is 120 seconds after the last request. The existing check only covers the case where the flag happens to be false at the moment of waking.

The smallest cure is to give each call a number. ToggleTempSave increases TempSaveBlockCall every time, keeps its own value in a local, and after the wait clears the flag only if no later call has come in. In the first example the timer from t=0 wakes with number 1 while the counter is at 2, so it leaves, and the timer from t=100 lifts the block at 280. In the second example the counter stands at 3 when the first timer wakes, so the block runs to 240. A false call also takes a number, which retires any timer still waiting.

I considered keeping only an end time and letting Update clear the flag once it has passed. That looks simpler, but TempNoSaveAllowed is a public field, and code that probably sets it directly would have a block with no end time, which Update would then wipe at once. With the numbering, a flag set by hand stays as it is unless a timer from the latest call is still running, whereas today a timer from any earlier true call clears it on waking. The signature of ToggleTempSave also stays the same, so existing callers need no change.

I still want an end time, though only for display. ToggleTempSave records Time.time plus 180 in TempSaveBlockEnd, and TempSaveSecondsLeft subtracts the current time from it. WaitForSeconds runs on scaled time and so does Time.time, so the countdown and the real lifting slow down or pause together. Using real time here would show zero during a paused game while the block is still on.

The remaining time depends on the flag first: if TempNoSaveAllowed is false the answer is 0, whatever the stored end says. If the flag was set by hand with no timer behind it, the difference is negative and is cut to 0. A caller therefore reads 0 as "no known end" when the flag is on, and the text leaves out the time in that case instead of showing a made-up one.

Now the second weakness. In Update, AllowedToSave and PlayerDead are assigned only while ShowSaveGameWindow is true. PlayerDead starts as true and AllowedToSave starts as true, so before the window is first opened the two fields contradict each other, and after it closes they keep whatever was last seen. Saves are also started from coroutines that call NewSaveGame, so the window is probably not the only place that cares. Whether the autosave path reads AllowedToSave still has to be checked; what matters here is that it gets something reliable to ask.

I do not want to fix that by running the check every frame regardless of the window. It does two GameObject.Find lookups by name, which is acceptable while a menu is open and wasteful in the middle of play. Moving it into RefreshSaveBlock keeps the per-frame cost where it is now, since Update calls it only in the window branch, and lets other code pay for one lookup at the moment it wants to know.

That move exposes an assumption in the death check. It calls GetComponent straight on the result of GameObject.Find("PlayerManager"), so with the window open in a scene without that object, Update throws a NullReferenceException each frame and never reaches the Escape handling below. A method that anyone may call cannot demand a player object. I treat a missing PlayerManager or PlayerHandler the way the combat check already treats a missing UnitManager: nothing to check, so no block. The visible difference is that PlayerDead becomes false there, where today it stays at its old value and the frame fails.

The results for scenes that have both objects must stay identical. AllowedToSave is false today if there is combat or the player is dead, and PlayerDead follows PlayerDeadReached. With combat and a living player, both versions give AllowedToSave false and PlayerDead false; with a dead player and no combat, both give false and true. I deliberately leave the temporary block out of AllowedToSave, because the window probably shows different texts for hostiles nearby and for TempNoSaveAllowed, and merging them would make it blame hostiles for a mission setup.

Instead the reason is a value of its own. RefreshSaveBlock returns a SaveBlockReason and keeps it in CurrentSaveBlock, so drawing code can reuse the answer from Update without another scene lookup. When several reasons apply, death wins over combat, and combat over the temporary block. Death already has the last word in the present order, and a timer is the least useful thing to tell somebody under fire.

For the text I stay with strings that exist. Combat uses Unabletosavewhilehostilesarenear_, and the temporary block uses SaveNotAllowed_ followed by minutes and seconds, which need no translation. With the second request at t=100, the text at t=155 has 125 seconds left and, with the default string, reads "Save feature temporarily disabled (2:05)". There is no string for a dead player, and a new one would need entries in every language file, so it falls back to the plain SaveNotAllowed_. Seconds are rounded up so that the display does not reach zero while the block still holds.

Tests should pin down the timing first: two true calls 100 seconds apart must keep the flag set at 181 and clear it just after 280, and a true, false, true sequence must last the full time from the last call. A single call must still end after 180 seconds and a false call must end the block at once. Next come the four combinations of combat and death against AllowedToSave and PlayerDead, with the window closed, and a scene with neither object, which must report no block without throwing. Last, a flag set directly must give Temporary as the reason and a text without a time.

@@ -2,9 +2,10 @@
  * Holds the save-game state for a Unity scene: lists of tracked objects, per-category ID arrays,
  * save counters, window rectangles and localised UI strings. GetInstance finds the scene's single
  * component once and caches it. Start loads the language, sets up windows, then refreshes the save
- * list a frame later. While the save window is open, Update re-decides each frame whether saving
- * is allowed from combat and player-death state. ClearAllData resets the tracked collections and
- * counters before a new save or load.
+ * list a frame later. RefreshSaveBlock decides whether saving is allowed from combat, player-death
+ * and temporary-block state. Update calls it each frame while the save window is open, and other
+ * code can call it at any time. ClearAllData resets the tracked collections and counters before a
+ * new save or load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 [System.Serializable]
 public partial class SaveGameManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// What stands in the way of saving. When several apply, RefreshSaveBlock reports the one
+	/// listed last.
+	/// </summary>
+	public enum SaveBlockReason
+	{
+		None,
+		Temporary,//TempNoSaveAllowed is set
+		Combat,
+		PlayerDead
+	}
 	
 		public bool UseEncryption=true;
 	protected string Password="ENCRYPTION_PASSWORD_PLACEHOLDER";
@@ -89,12 +101,24 @@
 	public string Scenesave=string.Empty;
 //this feature is used to temporarily disable saving function for a couple of min or while library mission are being setup d
 	public bool TempNoSaveAllowed=false;
-	/// <summary>
-	/// Recomputed every frame, but only while the save window is shown.
+	//how long one ToggleTempSave(true) call blocks saving, in game seconds
+	private const float TempSaveBlockSeconds=180f;
+	//Time.time at which the running temporary block ends, only used to show the time left
+	private float TempSaveBlockEnd=0f;
+	//number of the latest ToggleTempSave call, older timers see that they are outdated
+	private int TempSaveBlockCall=0;
+	/// <summary>
+	/// False during combat or when the player is dead. Does not include TempNoSaveAllowed. Updated by
+	/// RefreshSaveBlock, which runs every frame only while the save window is shown.
 	/// </summary>
 	public bool AllowedToSave=true;
 	/// <summary>
-	/// Starts true and is only updated while the save window is shown.
+	/// The answer of the latest RefreshSaveBlock call.
+	/// </summary>
+	[System.NonSerialized]
+	public SaveBlockReason CurrentSaveBlock=SaveBlockReason.None;
+	/// <summary>
+	/// Starts true and is only updated by RefreshSaveBlock.
 	/// </summary>
 	public bool PlayerDead=true;
 
@@ -186,7 +210,8 @@
 	public string Savedto_;
 	public string Unabletosavewhilehostilesarenear_;
 	/// <summary>
-	/// The only localised string given a default here.
+	/// The only localised string given a default here. SaveBlockMessage also uses it for a dead
+	/// player, which has no text of its own.
 	/// </summary>
 	public string SaveNotAllowed_="Save feature temporarily disabled";
 	public string clickontodelete_;
@@ -285,21 +310,39 @@
 	
 	
 	/// <summary>
-	/// Passing false re-enables saving at once. Passing true disables it for 180 seconds. Each call
-	/// starts its own timer, so true at t=0 and again at t=100 still re-enables at t=180.
+	/// Passing false re-enables saving at once. Passing true disables it for 180 seconds, counted
+	/// from the latest call, so true at t=0 and again at t=100 re-enables at t=280.
 	/// </summary>
 	public virtual IEnumerator ToggleTempSave(bool @bool)
 	{
 		TempNoSaveAllowed=@bool;
+		// Taking a new number retires every timer that is still waiting.
+		TempSaveBlockCall++;
 		if(!@bool)
+		{
+			TempSaveBlockEnd=0f;
 			yield break;
-		yield return new WaitForSeconds(180);
-		
-		// Skips the reset if saving was already re-enabled by another call.
-		if(TempNoSaveAllowed==false)
+		}
+		int call=TempSaveBlockCall;
+		TempSaveBlockEnd=Time.time+TempSaveBlockSeconds;
+		yield return new WaitForSeconds(TempSaveBlockSeconds);
+		
+		// A later call has taken over, so the block is no longer this timer's to lift.
+		if(call!=TempSaveBlockCall)
 			yield break;
 		
-		TempNoSaveAllowed=!@bool;
+		TempNoSaveAllowed=false;
+	}
+	
+	/// <summary>
+	/// Game seconds until the temporary block ends. Returns 0 when there is no block, and also when
+	/// TempNoSaveAllowed was set directly and no timer is running.
+	/// </summary>
+	public virtual float TempSaveSecondsLeft()
+	{
+		if(!TempNoSaveAllowed)
+			return 0f;
+		return Mathf.Max(0f,TempSaveBlockEnd-Time.time);
 	}
 	public virtual void Update()
 	{
@@ -324,34 +367,7 @@
 				if(InputC)
 					InputC.MouseOver2dGUI();
 			}
-			// Without a UnitManager object there is no combat check, so saving is allowed.
-			if(GameObject.Find("UnitManager"))
-			{
-				if(UnitManager.GetInstance().CombatInProgress())
-				{
-					AllowedToSave=false;
-				}
-				else
-				{
-					AllowedToSave=true;
-				}
-			}
-			else
-			{
-				AllowedToSave=true;
-			}
-			
-			// Checked after the combat test, so a dead player blocks saving even outside combat.
-			// This requires a PlayerManager object with a PlayerHandler.
-			if( ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerDeadReached==true)
-			{
-				AllowedToSave=false;
-				PlayerDead=true;
-			}
-			else
-			{
-				PlayerDead=false;
-			}
+			RefreshSaveBlock();
 		}
 		
 		// Escape closes the window whenever it is held, whether or not the window is open.
@@ -369,6 +385,65 @@
 			}
 		}
 		SelectedFile=null;
+	}
+	
+	/// <summary>
+	/// Reads combat and player death from the scene into AllowedToSave and PlayerDead, and returns
+	/// what stands in the way of saving. Does not need the save window to be open.
+	/// </summary>
+	public virtual SaveBlockReason RefreshSaveBlock()
+	{
+		bool combat=CombatBlocksSave();
+		PlayerDead=PlayerDeadInScene();
+		AllowedToSave=!combat && !PlayerDead;
+		
+		// Later checks win, so a dead player is reported even during combat.
+		SaveBlockReason reason=SaveBlockReason.None;
+		if(TempNoSaveAllowed)
+			reason=SaveBlockReason.Temporary;
+		if(combat)
+			reason=SaveBlockReason.Combat;
+		if(PlayerDead)
+			reason=SaveBlockReason.PlayerDead;
+		CurrentSaveBlock=reason;
+		return reason;
+	}
+	
+	private bool CombatBlocksSave()
+	{
+		// Without a UnitManager object there is no combat check, so saving is allowed.
+		if(!GameObject.Find("UnitManager"))
+			return false;
+		return UnitManager.GetInstance().CombatInProgress();
+	}
+	
+	private bool PlayerDeadInScene()
+	{
+		// Scenes without a player have nobody who could be dead.
+		GameObject player=GameObject.Find("PlayerManager");
+		if(!player)
+			return false;
+		PlayerHandler handler=(PlayerHandler)player.GetComponent(typeof(PlayerHandler));
+		return handler && handler.PlayerDeadReached==true;
+	}
+	
+	/// <summary>
+	/// Localised text for the given reason, empty for None. A temporary block with a running timer
+	/// also shows the time left, for example 125 seconds as "(2:05)".
+	/// </summary>
+	public virtual string SaveBlockMessage(SaveBlockReason reason)
+	{
+		if(reason==SaveBlockReason.None)
+			return string.Empty;
+		if(reason==SaveBlockReason.Combat)
+			return Unabletosavewhilehostilesarenear_;
+		if(reason==SaveBlockReason.Temporary)
+		{
+			int seconds=Mathf.CeilToInt(TempSaveSecondsLeft());
+			if(seconds>0)
+				return SaveNotAllowed_+" ("+(seconds/60)+":"+(seconds%60).ToString("00")+")";
+		}
+		return SaveNotAllowed_;
 	}
 
 
